When the authorization window closes without a session key, the caller only sees that DialogResult is not OK. It cannot tell whether the platform code was unsupported, the user closed the window, or a platform check threw. An exception during a document check is swallowed, and one during an address-change check is not caught at all.

The caller should be able to read how the authorization ended, and the exception when a check failed. Failures in either check should end the dialog the same way. Once a result is settled, later browser events should not change it.

The form runs a small state machine on one boolean. The two browser handlers write `sessionKeyFound`, and `frmAuthorize_FormClosing` reads it. Only a true value makes the close report `DialogResult.OK`. Every other way of ending looks the same from outside: the platform failing to parse a page, the user clicking the close box, or `RefreshHtml` refusing because no platform exists. The calling code prints `currentPlatformInfo.SessionKey` after an OK result and otherwise knows only that it got nothing. For a tool that asks a person to log in to a third-party site, "you cancelled" and "the platform check broke" need different responses, and the form currently throws that difference away.

The document-completed handler shows this most clearly. Its `catch (Exception)` has no variable. It sets `sessionKeyFound = false` and calls `this.Close()`, so the exception is lost the moment it is caught. The address-change handler has no try at all. If `GetSessionKeyUrlChangeProcess` throws, the exception leaves `chromeWebBrowser1_BrowserUrlChange` and goes back into the browser control's event dispatch. There it is probably either lost or fatal, and either way the form stays open with no result. The two checks do the same job, so they should fail the same way.

A second weakness is that nothing stops checks after a result is settled. After `GetSessionKey` returns true, the handler calls `Close`. Browser events that arrive before the form is torn down still run the platform check again against `currentPlatformInfo`, and they can overwrite `sessionKeyFound`. Both handlers also call `Close` on their own, so two events in a row can each try to close. The outcome a caller reads should be decided once.

What I want is a public record of how the dialog ended, kept next to the existing `DialogResult` rather than replacing it. The caller reads `RefreshHtml() && ShowDialog() == DialogResult.OK`, and that line must keep working unchanged. I will add a nested public enum `AuthorizeOutcome` with the values Pending, Authorized, Cancelled, Unsupported and Failed, plus two read-only properties, `Outcome` and `Error`. Both have private setters, so only the form can write them. Pending is the first member, so a fresh form reports Pending without any constructor change. That keeps the constructor's `CreatePlatform` call exactly as it is.

The code suggests a cheaper option: a second boolean such as "failed", beside `sessionKeyFound`. I prefer the enum. It names all the cases at once, including Unsupported, which a pair of flags would have to encode as a combination. It also lets the closing logic test one value ("still Pending?") instead of reasoning about flag pairs. I also considered showing a message box from the catch blocks, since `RefreshHtml` already uses `BusinessCommon.ShowMessage`. That would put user interface into a path the tests drive directly, and the caller may want to decide what to show. So the form records the failure and the caller decides what to do with it.

Ending the dialog should go through one private method, `FinishAuthorize(bool keyFound, Exception error)`. It checks and sets a new `authorizeFinished` flag, copies `keyFound` into `sessionKeyFound`, and stores the outcome: Failed with the exception when one is given, Authorized when a key was found. Then it calls `this.Close()`. Both handlers call it in place of their own `Close` calls. Both return at once when `authorizeFinished` is already set, so a settled result cannot be overwritten and `currentPlatformInfo` is not touched again.

I set Outcome inside `FinishAuthorize` rather than leaving it all to the closing event on purpose. `Close` on a form whose handle was never created disposes it without raising `FormClosing`. The tests drive the form through a browse helper and then read `currentPlatformInfo.SessionKey`, so the form may well be in that state there. Writing the outcome before `Close` means it is correct either way.

`frmAuthorize_FormClosing` stays as it is, because it already turns a true `sessionKeyFound` into `DialogResult.OK`. The Cancelled case belongs to a new `FormClosed` handler. It runs only when the close actually happened, so a close that someone vetoes does not mark the dialog as cancelled. The handler sets `authorizeFinished` so late browser events are ignored, and turns a still-Pending outcome into Cancelled. Any outcome already written stays: Authorized, Failed, or the Unsupported set by `RefreshHtml`. The handler has to be wired in `InitializeComponent` next to the existing `FormClosing` line.

`RefreshHtml` gets one more line in its null-platform branch. It sets Outcome to Unsupported before showing the existing message and returning false. The message text and the return value stay as they are.

Take a platform whose `GetSessionKey` throws on the login page. Today the catch sets `sessionKeyFound` to false and closes, `FormClosing` sees false, and the caller gets a non-OK result with nothing else to go on. With the new code the catch calls `FinishAuthorize(false, ex)`. The caller still gets a non-OK result, so its `if` skips the print as before, but `Outcome` is Failed and `Error` holds the exception. With the code "nosuch", `RefreshHtml` still returns false and still shows the message, and `Outcome` now reads Unsupported. For a normal login, `GetSessionKey` returns true and `FinishAuthorize(true, null)` marks Authorized and closes. The closing handler sets OK as before, and `Error` stays null.

The address-change handler gets the same try and catch as the document handler, which is a deliberate behaviour change. A throwing `IUrlChangeProcess` now ends the dialog with Failed instead of leaving the exception in the browser's hands. For platforms that do not implement `IUrlChangeProcess`, its comment says `sessionKeyFound` "keeps its last value". With the finish guard, that value is always false while the handler still runs, because any true value has already finished the dialog. So the comment needs to say that such platforms are not checked here. The document handler's comment about the catch resetting the flag also needs rewording to mention Error and Outcome. The file header and the `sessionKeyFound` summary should mention the new properties as well.

There are a few edge cases. If `Close` throws inside the try, the catch calls `FinishAuthorize` again, which returns at once because the flag is already set, and nothing loops. `FinishAuthorize` sets the flag before its close, so if that close is vetoed the form stays open and ignores further pages. I accept this, because the result it holds is already final. An exception that arrives after a key was found is now ignored rather than turning an Authorized result back into false.

Tests should pin down the following. Unsupported after `RefreshHtml` returns false for "nosuch". Authorized with a null Error after a successful browse, alongside the existing check that the key is "abc 123". Failed with the thrown exception in Error when a platform check throws from either handler. Pending on a freshly constructed form. The existing assertions stay valid, since no public member they use changes shape.

@@ -3,7 +3,9 @@
  * once the platform object reports a session key, filling currentPlatformInfo along the way. The
  * constructor picks the platform from its code, and the caller then calls RefreshHtml to start
  * loading. From then on, each completed page and each address change goes to the platform for a
- * check. The form's DialogResult on close tells the caller whether a key was found.
+ * check. The form's DialogResult on close tells the caller whether a key was found; Outcome and
+ * Error tell it why not: the platform was not supported, the window was closed first, or a
+ * platform check threw.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,33 @@
         private Sashulin.ChromeWebBrowser chromeWebBrowser1;
         public PlatformAuthorizeInfo currentPlatformInfo = new PlatformAuthorizeInfo();
         private IPlatformAuthorize _platform = null;
+
+        /// <summary>
+        /// How the authorization ended. A new form reports Pending.
+        /// </summary>
+        public enum AuthorizeOutcome
+        {
+            /// <summary>Nothing settled yet.</summary>
+            Pending,
+            /// <summary>The platform reported a session key; DialogResult is OK.</summary>
+            Authorized,
+            /// <summary>The form closed before a key was found.</summary>
+            Cancelled,
+            /// <summary>No platform exists for the code given to the constructor.</summary>
+            Unsupported,
+            /// <summary>A platform check threw; the exception is in Error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the authorization ended; read it after ShowDialog returns.
+        /// </summary>
+        public AuthorizeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by a platform check when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
         private System.ComponentModel.IContainer components = null;
         public frmAuthorize(string PlatformCode)
         {
@@ -31,15 +60,16 @@
 
         #region 刷新编辑器信息 刷新页面第一入口
         /// <summary>
-        /// Returns false and shows a message when no platform was created, leaving the browser
-        /// uninitialized. Otherwise it sets the platform's WebUrl as the start page and a fixed
-        /// cache folder. Nothing loads until this is called.
+        /// Returns false, sets Outcome to Unsupported and shows a message when no platform was
+        /// created, leaving the browser uninitialized. Otherwise it sets the platform's WebUrl as
+        /// the start page and a fixed cache folder. Nothing loads until this is called.
         /// </summary>
         public bool RefreshHtml()
         {
             var set = new Sashulin.CSharpBrowserSettings();
             if (_platform == null)
             {
+                this.Outcome = AuthorizeOutcome.Unsupported;
                 BusinessCommon.ShowMessage("暂不支持此平台", "");
                 return false;
             }
@@ -54,12 +84,18 @@
 
 
         bool sessionKeyFound = false;
+        bool authorizeFinished = false;
         /// <summary>
         /// sessionKeyFound is shared by both browser handlers and read in FormClosing; only a true
-        /// value turns the close into DialogResult.OK, so any other close reports cancel.
+        /// value turns the close into DialogResult.OK, so any other close reports cancel. Outcome
+        /// and Error record why; once authorizeFinished is set, both handlers stop checking.
         /// </summary>
         private void chromeWebBrowser1_BrowserDocumentCompleted(object sender, EventArgs e)
         {
+            if (authorizeFinished)
+            {
+                return;
+            }
             try
             {
                 if (chromeWebBrowser1.Document == null)
@@ -67,17 +103,17 @@
                     return;
                 }
                 // Each finished page is checked. If the platform or browser throws, the catch
-                // below resets the flag and closes the form, so the caller sees cancel.
+                // below records the exception in Error and closes the form, so the caller sees
+                // cancel with Outcome set to Failed.
                 sessionKeyFound=_platform.GetSessionKey(chromeWebBrowser1.Url, currentPlatformInfo);
                 if (sessionKeyFound)
                 {
-                    this.Close();
-                }
-            }
-            catch (Exception)
-            {
-                sessionKeyFound = false;
-                this.Close();
+                    FinishAuthorize(true, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                FinishAuthorize(false, ex);
             }
         }
         private void frmAuthorize_FormClosing(object sender, FormClosingEventArgs e)
@@ -88,17 +124,61 @@
             }
         }
 
+        private void frmAuthorize_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            authorizeFinished = true;
+            if (this.Outcome == AuthorizeOutcome.Pending)
+            {
+                this.Outcome = AuthorizeOutcome.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Settles the result once and closes the form. Later calls and later browser events are
+        /// ignored, so they cannot change the result or currentPlatformInfo.
+        /// </summary>
+        private void FinishAuthorize(bool keyFound, Exception error)
+        {
+            if (authorizeFinished)
+            {
+                return;
+            }
+            authorizeFinished = true;
+            sessionKeyFound = keyFound;
+            if (error != null)
+            {
+                this.Error = error;
+                this.Outcome = AuthorizeOutcome.Failed;
+            }
+            else if (keyFound)
+            {
+                this.Outcome = AuthorizeOutcome.Authorized;
+            }
+            this.Close();
+        }
+
         private void chromeWebBrowser1_BrowserUrlChange(object sender, Sashulin.UrlChangeEventArgs e)
         {
-            // Only platforms that implement IUrlChangeProcess check on address changes; for others
-            // sessionKeyFound keeps its last value here.
-            if (_platform is IUrlChangeProcess)
-            {
-                sessionKeyFound=(_platform as IUrlChangeProcess).GetSessionKeyUrlChangeProcess(chromeWebBrowser1.Url, currentPlatformInfo);
-            }
-            if (sessionKeyFound)
-            {
-                this.Close();
+            if (authorizeFinished)
+            {
+                return;
+            }
+            try
+            {
+                // Only platforms that implement IUrlChangeProcess check on address changes; others
+                // are not checked here.
+                if (_platform is IUrlChangeProcess)
+                {
+                    sessionKeyFound=(_platform as IUrlChangeProcess).GetSessionKeyUrlChangeProcess(chromeWebBrowser1.Url, currentPlatformInfo);
+                }
+                if (sessionKeyFound)
+                {
+                    FinishAuthorize(true, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                FinishAuthorize(false, ex);
             }
         }
 
@@ -141,6 +221,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "授权";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAuthorize_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmAuthorize_FormClosed);
             this.ResumeLayout(false);
         }
     }
